The partner builds up a shot while an enemy is around, but only settles whom to shoot at the instant of release. If two enemies trade places as nearest during the charge, the shot goes to the newcomer, so the partner looks indecisive and wounded enemies get away. We want an optional setting that makes the partner stick with the enemy it started charging for, moving on only when that enemy is no longer a valid target. A second setting should let an enemy that gets dangerously near pull the partner's attention. Existing scenes must behave as they do today.

The charging step in Update asks ClosestEnemy() whether there is anything to shoot at, and only compares the answer with Vector3.zero. The position itself is thrown away. When the shot is released, FirePartner receives the result of a second, independent ClosestEnemy() call. Nothing connects the enemy that starts the charge with the enemy that receives the shot, because the class keeps no memory of a target at all.

Take two eligible enemies, A at 5 units from the shot origin and B at 6 units, with a firing threshold of 1.5. The charge begins because A is there. While power climbs, B moves in to 4.9 and A stays where it is. At release the present code measures 4.9 against 5, picks B and fires at it. A, which is nearest for almost the whole charge, gets nothing. If they keep swapping, the partner spreads its shots according to whoever happens to be ahead in the release frame.

That is a reasonable default and some scenes may be tuned around it, so I want the committed behaviour to be opt-in. A public bool, lockTarget, starts as false. The scene-building code sets minPower, shotDelay and the two meter widgets and nothing else, so a partner built there keeps choosing the closest enemy. Serialized components that lack the new field should likewise take the initializer value.

To remember an enemy I need a Transform, not a position, since the enemy moves during the charge and a stored point goes stale. ClosestEnemy() is public and returns a Vector3, with Vector3.zero meaning none, and other code may rely on that. So I keep its signature and meaning, and move the search into a private FindEnemy that returns the Transform and takes an optional preferred enemy. ClosestEnemy() passes null and turns a null result back into Vector3.zero.

The other obvious route is to hold the Transform and test it separately every frame: is it destroyed, is it deactivated, does it still sit under the container, is its collider still enabled. That duplicates the search rules and invites the two copies to drift. Letting the existing scan recognise the preferred enemy as it passes is safer. An enemy that the scan does not return, or that fails the distance, name or collider test, is simply never recognised, and the closest one takes over. A destroyed Transform does not compare equal to any live one, so it needs no special treatment.

The scan currently skips the collider lookup for anything not closer than the best so far. That shortcut would hide a preferred enemy sitting behind a nearer one, so the condition has to admit it explicitly. Once inside, the closest bookkeeping needs its own distance check, otherwise a farther preferred enemy would overwrite closestDistance and closestChild. With a null preferred enemy the extra comparison is false for every live Transform, and the same candidates win in the same order as now, including the first one found on an exact tie.

A strict lock has an awkward side: the partner could keep charging for something far away while another enemy walks right up to it. I add lockBreakDistance for that. If the closest enemy is inside that distance and the locked one is not, the closest wins and becomes the new locked enemy. If both are inside, the lock holds, which avoids the flip-flopping the option is meant to remove. The default of 0 never breaks a lock, since no distance is below zero. Any value up to 0.6 is equally inert, because targets nearer than 0.6 are not eligible anyway.

With lockTarget on and lockBreakDistance at 0, the earlier example ends differently. A is chosen in the first charging frame and is recognised again in each later one, so at release the preferred distance is 5, the closest distance is 4.9, and the shot still goes to A. With lockBreakDistance at 2 the result is the same, because 4.9 is not below 2. If B instead comes in to 1.8, the closest distance is inside the limit while A at 5 is not, so B takes the lock and receives the shot.

The lock has to end somewhere. Right after FirePartner is the natural point, since the next charge should choose afresh. OnDisable is the other: it already zeroes _power, so a partner that is switched off and on again should not resume an old commitment either. I leave power alone when the target changes mid-charge. Charge is held today when the closest enemy changes, and draining it would be a separate balance decision.

Both call sites in Update go through one private method, CurrentTarget(), which refreshes the remembered enemy and returns its position. With the option off it passes null, so each call is a plain closest search, and switching the option on during a charge locks onto the enemy seen most recently. It also keeps the Vector3.zero convention, so the comparison in the charging step works unchanged. The release frame still performs two searches, as it does now; the second finds the enemy the first has just stored.

The header comment says the shot goes to the closest enemy, which is no longer the whole story, so it needs to mention the lock. The fields themselves deserve short comments too, because they will be tuned in the inspector, and the relation between the break distance and the locked enemy is not obvious from the name alone.

Tests should pin down the default first: with lockTarget false, A at 5 and B arriving at 4.9, the shot goes to B. With the lock on it goes to A, and if A's collider is disabled mid-charge it goes to B without the charge restarting. For the break distance I want one case with only the newcomer inside it and one with both inside. Finally, a second charge after a shot should start from whichever enemy is closest then, and ClosestEnemy() should keep reporting the nearest enemy even while another is locked.

@@ -1,7 +1,8 @@
 /*
  * Runs the AI partner's automatic shots. After each shot it waits shotDelay seconds, then builds
  * power while an eligible enemy is present. Once power reaches a random threshold between minPower
- * and the partner weapon's charge time, it fires at the closest enemy and picks a new threshold.
+ * and the partner weapon's charge time, it fires and picks a new threshold. The target is the closest
+ * enemy or, with lockTarget set, the enemy the shot has been charging for.
  * WeaponManager.PartnerReadyToFire is the shared flag between the delay and charge phases.
  */
 using UnityEngine;
@@ -14,7 +15,18 @@
 	public float minPower;
 	public float shotDelay;
 
+	// Keeps aiming at the enemy the charge started on for as long as it stays eligible, instead of
+	// switching to whichever enemy is closest when the shot is released.
+	public bool lockTarget = false;
+
+	// An enemy closer than this takes over the lock, unless the locked enemy is that close as well.
+	// 0 never breaks the lock. Only used with lockTarget.
+	public float lockBreakDistance = 0f;
+
 	private float _shotDelayCounter;
+
+	// Enemy picked by the latest target search, forgotten after each shot.
+	private Transform _targetEnemy;
 
 	private float _powerToFire;
 	
@@ -32,6 +44,7 @@
 		if(_applicationQuitting) return;
 		
 		_power = 0;
+		_targetEnemy = null;
 		// Clears the meter and hides it, matching OnEnable, which shows it again.
 		powerMeter.value = 0;
 		
@@ -76,7 +89,7 @@
 		if(GameManager.EnemyContainer.childCount > 0)
 		{
 			// Begin charging up for over-the-top shot!
-			if(ClosestEnemy() != Vector3.zero && WeaponManager.PartnerReadyToFire)
+			if(CurrentTarget() != Vector3.zero && WeaponManager.PartnerReadyToFire)
 			{
 				if(_power < _powerToFire) _power += Time.deltaTime;
 			}
@@ -86,7 +99,10 @@
 		{
 			// Shot strength is the meter fraction, e.g. charge time 2 and threshold 1.5 give a
 			// 0.75-strength shot.
-			WeaponManager.FirePartner(ClosestEnemy(), powerMeter.value);
+			WeaponManager.FirePartner(CurrentTarget(), powerMeter.value);
+
+			// The next charge picks its own target.
+			_targetEnemy = null;
 			_powerToFire = Random.Range(minPower, WeaponManager.PartnerWeapon.ChargeTime());
 			
 			_shotDelayCounter = 0f;
@@ -94,13 +110,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position of the closest eligible enemy, or Vector3.zero when there is none.
+	/// </summary>
 	public Vector3 ClosestEnemy()
+	{
+		Transform closest = FindEnemy(null);
+
+		return closest != null ? closest.position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Refreshes the enemy being charged for and returns its position, or Vector3.zero when there
+	/// is none. Without lockTarget this is always the closest enemy.
+	/// </summary>
+	private Vector3 CurrentTarget()
+	{
+		_targetEnemy = FindEnemy(lockTarget ? _targetEnemy : null);
+
+		return _targetEnemy != null ? _targetEnemy.position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns the preferred enemy while it is eligible and the lock is not broken by a closer one,
+	/// otherwise the closest eligible enemy, or null when there is none.
+	/// </summary>
+	private Transform FindEnemy(Transform preferred)
 	{
 		// Get all enemies that are on-screen...
 		Transform[] transforms = GameManager.EnemyContainer.GetComponentsInChildren<Transform>();
 		
 		int closestChild = -1;
 		float closestDistance = float.MaxValue;
+
+		// Stays at MaxValue unless the preferred enemy turns out to be eligible.
+		float preferredDistance = float.MaxValue;
 		
 		// Starts at 1 because index 0 holds the container's own transform.
 		for(int i = 1; i < transforms.Length; ++i)
@@ -113,21 +157,30 @@
 			float distance = Vector3.Distance(GameManager.PartnerShotStarting.position, transforms[i].position);
 			
 			// Skips targets within 0.6 units and keeps only instantiated clones with an enabled
-			// collider.
-			if (distance >= 0.6f && distance < closestDistance && transforms[i].name.Contains("(Clone)"))
+			// collider. The preferred enemy is examined even when a closer one is already known.
+			if (distance >= 0.6f && (distance < closestDistance || transforms[i] == preferred) && transforms[i].name.Contains("(Clone)"))
 			{
 				Collider collider = transforms[i].GetComponent<Collider>();
 				
 				if(collider != null && collider.enabled)
 				{
-					closestDistance = distance;
-					closestChild = i;
+					if(transforms[i] == preferred) preferredDistance = distance;
+
+					if(distance < closestDistance)
+					{
+						closestDistance = distance;
+						closestChild = i;
+					}
 				}
 			}
 		}
 		
-		if(closestChild == -1) return Vector3.zero;
+		if(closestChild == -1) return null;
+
+		bool lockBroken = closestDistance < lockBreakDistance && preferredDistance >= lockBreakDistance;
+
+		if(preferredDistance < float.MaxValue && !lockBroken) return preferred;
 		
-		return transforms[closestChild].position;
+		return transforms[closestChild];
 	}
 }
